LiveGround answers only for a single point, so HeightAt gives the ground under the exact centre of whatever is being placed. On a slope or uneven ground, anything with some width ends up with its uphill side below the surface. I want to be able to give a radius when creating a LiveGround, and have HeightAt return the highest sane ground found at the centre and around the rim of that radius. Rim points that can't be read must not spoil the answer. Without a radius, results stay exactly as they are, and TryHeightAt keeps reading only the point it is given.

HeightAt makes one reading today. It calls TryHeightAt for the given x and z, hands the result and the generated height to TreasureGround.Pick, and returns what Pick chooses. That is the right answer for a point, but things placed in the world have a width. If the ground rises on one side, the centre height is lower than the ground under that side, and nothing in LiveGround lets a caller say how wide the thing is. The guardian spot search uses this method for its heights, and a guardian is probably wide enough for the difference to matter on a hillside.

The radius belongs on the LiveGround instance, not on HeightAt. The guardian code creates one LiveGround and wraps HeightAt in a delegate that takes only x and z, so a radius fixed at construction reaches every reading without changing the shape of that delegate. A constructor parameter that defaults to 0f also keeps every existing `new LiveGround()` compiling. With that default, HeightAt returns the centre value straight after the same Pick call as now, so current callers get today's heights until they choose to pass a radius.

With a radius, I take the centre first and then eight rim points: the four sides and the four diagonals. Four sides alone would miss a slope's highest rim point by more when the slope runs diagonally, while a dense ring would cost more ground reads than a placement check deserves. Eight points plus the centre means nine reads per call instead of one, and only for callers that ask for it. I return the highest value and not the average, because an average on a slope still leaves the uphill side buried. The price is that the downhill side may stand slightly clear of the ground, which is the lesser fault.

Each rim reading has to go through Pick on its own. If I took the highest raw reading first and judged it once, a single wild value on the rim could make Pick reject everything and fall back to the generated height, even though the centre was fine. So each rim reading is passed to Pick with the already chosen centre height as the fallback. A rim point that is null or not sane then yields the centre height and adds nothing to the maximum. HeightAt already passes null to Pick when the ground can't be read, so that case is not new. What exactly Pick accepts as sane still has to be checked, since a tight limit would also discard rim points on very steep ground.

Take a slope that rises 0.5 per unit along x, with live ground at 40 under the centre and a radius of 2. The present code returns 40, assuming Pick accepts the live reading. With the radius, the rim point on the uphill side reads 41, the two uphill diagonals read about 40.7, and the rest read 40 or less, so HeightAt returns 41. If none of the rim points can be read, the answer is 40, the same as today.

A zero or negative radius means single points, and writing the test as `!(_radius > 0f)` sends NaN down that path as well. TryHeightAt must not pick up the radius: one caller uses it for the ground at a chest's own position, and its null result means that this particular point can't be read. I will say so in its summary. The header comment speaks only of the generator and the water level, so it should also mention the live ground and the optional radius.

A test should pin down that an instance without a radius returns the single Pick result, that a higher rim point raises the answer, and that a lower one never reduces it. It should also cover an unreadable rim, which must give the centre height, and an unreadable centre, where the rim is judged against the generated height that Pick falls back to. ZoneSystem.instance is read directly in TryHeightAt, so these checks probably have to run inside the game or against a stubbed zone system.

@@ -2,7 +2,8 @@
  * Answers the spot search's terrain questions from the game's world generator: the biome name, the
  * generated height and the water level at a point. BiomeAt and HeightAt read
  * WorldGenerator.instance directly, so they need a generated world; only the water level has a
- * fallback.
+ * fallback. The live ground, read through the zone system, is here too; it answers for single
+ * points or, given a radius, for the highest ground around them.
  */
 using UnityEngine;
 
@@ -46,20 +47,52 @@
     }
 
     /// <summary>
-    /// The ground as the game has it now, where the zone system can read it.
+    /// The ground as the game has it now, where the zone system can read it. With a radius,
+    /// HeightAt answers for something that wide instead of for a single point.
     /// </summary>
     internal sealed class LiveGround
     {
-        /// <summary>The live ground height at a point, null where it can't be read.</summary>
+        private const float Diagonal = 0.7071068f;
+
+        // Unit directions from the centre to the rim points: four sides, then four diagonals.
+        private static readonly Vector2[] RimDirections =
+        {
+            new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f),
+            new Vector2(Diagonal, Diagonal), new Vector2(Diagonal, -Diagonal),
+            new Vector2(-Diagonal, Diagonal), new Vector2(-Diagonal, -Diagonal)
+        };
+
+        private readonly float _radius;
+
+        /// <summary>Ground for something of this radius; zero or less means single points.</summary>
+        internal LiveGround(float radius = 0f)
+        {
+            _radius = radius;
+        }
+
+        /// <summary>The live ground height at the point itself, whatever the radius; null where it can't be read.</summary>
         internal float? TryHeightAt(float x, float z)
         {
             return ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z), out float height) ? height : (float?)null;
         }
 
-        /// <summary>The live height when it is sane, else the generated one.</summary>
+        /// <summary>
+        /// The live height when it is sane, else the generated one. With a radius, the highest of
+        /// that and the sane live heights on the rim.
+        /// </summary>
         internal float HeightAt(float x, float z, float generated)
         {
-            return TreasureGround.Pick(generated, TryHeightAt(x, z));
+            float centre = TreasureGround.Pick(generated, TryHeightAt(x, z));
+            if (!(_radius > 0f)) return centre;
+
+            // Each rim point is judged against the centre, so an unread or wild one adds nothing.
+            float highest = centre;
+            foreach (Vector2 direction in RimDirections)
+            {
+                float? live = TryHeightAt(x + direction.x * _radius, z + direction.y * _radius);
+                highest = Mathf.Max(highest, TreasureGround.Pick(centre, live));
+            }
+            return highest;
         }
     }
 }
